The handheld, light-source and 30-item calibrated spectrometer settings have more items than the shared item enumeration names. Reading or writing one of the extra items directly on the device therefore means casting a bare index, and it is easy to hit the wrong setting, since the layouts are separate for each device. For these three settings classes, let callers read or write a single item by its machine-readable name, without creating a settings object first. Names stay case sensitive, and an unknown name should fail with the same error as elsewhere. Existing index-based calls must keep working unchanged.

The single-item helpers take an `Items` value, and the comment on the handheld version of `WriteSingleItem` admits the gap outright: `Items` comes from `QstickSettings`, names only indices 0-18, and higher indices need a cast. The same comment says that the array is resized to 31 before writing, so twelve of the handheld's positions can be written this way but have no name a caller can use. `TalvoRoSettings` is in the same position, because its helper also resizes to 31, precisely so that the light-source entries are written back. The extra entries are the whole reason that helper exists, and yet its signature offers no readable way to ask for one of them.

A caller who wants one light-source value today has two choices. One is to write something like `(Items)27`, which compiles for any number and says nothing about what it touches. The other is to build a settings object, read everything, and look the position up in `ItemNames`. The light-source control in the Waves program takes the second route, finding `LightSourceDefaultPower_value[0]` with `Array.IndexOf`. So names are already how callers think about these items, and only the direct helpers lack them.

My first thought is to extend the enumeration. Adding members to the shared `Items` is wrong, because the longer lists belong to different devices and the same number above 18 need not mean the same thing on each. An enumeration per class would avoid that, but it would be yet another list to keep in step with `itemNames` by hand. It would also need invented member names for the light-source entries, since square brackets are not legal in a C# identifier.

There is a subtler cost to a second enumeration as well. In C# the literal 0 converts implicitly to any enumeration type, so a class offering `WriteSingleItem` for two different enumerations makes a call with a plain 0 ambiguous. An overload taking a string has no such overlap: neither an `Items` value nor a literal 0 converts to `string`. Every call that compiles against the index-based helpers keeps binding to the method it binds to now.

So I add `ReadSingleItem` and `WriteSingleItem` overloads taking a `string ItemName` to the three classes with longer lists. Each one looks the name up in the class's own static `itemNames`, casts the position to `Items`, and hands over to the index-based helper. The cast still happens, but in one spot per method, on a number that comes from the right list. No device communication is written anew, so whatever the existing helpers do with the device, the named calls do too.

Overload binding matters on the write side. Inside `TalvoRoSettings`, the call with an `Items` argument resolves to the `WriteSingleItem` declared in that same class, because C# prefers an applicable method of the derived class over an inherited one. That is the version whose comment promises a resize to 31. If it went to the base version instead, the light-source entries could be cut off before they are sent back. The handheld class works the same way. For reading, there is probably just the inherited helper behind the call, which returns one element of the array the device supplies.

The lookup itself needs a home. `GetItemIndex` is an instance method that searches the virtual `ItemNames`, so a static helper cannot use it without constructing a settings object first. Two of the existing implementations, the one for the RGB spectrometer and the one for the Qstick, have identical bodies: `Array.IndexOf`, a test for a negative result, and an `ArgumentException`. Rather than write that body again, I move it into a protected static `FindItemIndex` on `DeviceSettings` that takes the list as a parameter, and let both `GetItemIndex` overrides call it with `this.ItemNames`. Their results and message text do not change.

Take an example with a light-source name. Suppose `LightSourceDefaultPower_value[0]` sits at position 27 in the list, which I expect but should confirm. Under the present lines `TalvoRoSettings.WriteSingleItem(q, "LightSourceDefaultPower_value[0]", 500)` does not compile, because a string is not an `Items`. Under the new lines `FindItemIndex` returns 27, the overload calls the index-based helper with `(Items)27` and 500, and the outcome equals what the bare cast gives now.

Now a misspelt name, say `fwhm` in lower case. `Array.IndexOf` compares strings exactly, finds nothing and returns -1, and the caller gets an `ArgumentException` reading "Settings item 'fwhm' not found." That is the text `GetItemIndex` already produces for the same input. A null name takes the same path. Because the lookup is evaluated as an argument, the exception comes before the index-based helper is entered, so a typo never reaches the device.

One edge case I leave as it is. If a Qstick-type unit returns fewer values than its list has names, asking for an item beyond the end probably fails with an index error in the existing helpers, just as a cast index does. Padding the array and writing into it would hide that the device does not hold the item, and would send made-up zeros along with it. That is a separate decision and does not belong to naming.

I limit the overloads to the three longer classes. `RgbSpectrometerSettings` and `QstickSettings` have no gap to fill, as the enumeration covers 0-18 and, as far as I can tell, that is their full list. Offering the same string signature there would also make the derived versions hide it. The comment on the handheld `WriteSingleItem` has to change too: telling readers that higher indices need a cast would be false, so it points them to the overload taking a name.

Tests should pin down that each class resolves names against its own list, ideally with a name that sits at different positions in two of them. A write by name for a light-source entry should be shown to send 31 values, with only the chosen one altered. An unknown name should raise `ArgumentException` with the existing message, and this can be checked by passing a null spectrometer, since the lookup fails first. Last, a call with an `Items` value should still compile and behave as before on all three classes, and `GetItem` with a valid and an invalid name should guard the shared lookup.

@@ -67,6 +67,18 @@
         protected abstract int GetItemIndex(string ItemName);
 
         /// <summary>
+        /// Find the position of a name in a list of item names (case sensitive). Static, so the
+        /// single-item helpers can use it without a settings object.
+        /// </summary>
+        protected static int FindItemIndex(string[] Names, string ItemName)
+        {
+            int index = Array.IndexOf(Names, ItemName);
+            if (index < 0)
+                throw new ArgumentException("Settings item '" + ItemName + "' not found.");
+            return index;
+        }
+
+        /// <summary>
         /// Get the value of the settings item with the specified name (case sensitive).
         /// </summary>
         public virtual int GetItem(string ItemName)
@@ -203,10 +215,7 @@
         /// </summary>
         protected override int GetItemIndex(string ItemName)
         {
-            int index = Array.IndexOf(this.ItemNames, ItemName);
-            if (index < 0)
-                throw new ArgumentException("Settings item '" + ItemName + "' not found.");
-            return index;
+            return FindItemIndex(this.ItemNames, ItemName);
         }
 
         /// <summary>
@@ -463,6 +472,26 @@
                 return itemNames;
             }
         }
+
+        #region direct read/write of individual items
+        /// <summary>
+        /// Reads one item by its machine-readable name (case sensitive). This also reaches the
+        /// items from index 19 on, which Items does not name.
+        /// </summary>
+        public static int ReadSingleItem(RgbSpectrometer Spectr, string ItemName)
+        {
+            return ReadSingleItem(Spectr, (Items)FindItemIndex(itemNames, ItemName));
+        }
+
+        /// <summary>
+        /// Writes one item by its machine-readable name (case sensitive). Like the overload taking
+        /// an index, this resets after every single write.
+        /// </summary>
+        public static void WriteSingleItem(RgbSpectrometer Spectr, string ItemName, int value)
+        {
+            WriteSingleItem(Spectr, (Items)FindItemIndex(itemNames, ItemName), value);
+        }
+        #endregion
     }
     #endregion
 
@@ -589,10 +618,7 @@
 
         protected override int GetItemIndex(string ItemName)
         {
-            int index = Array.IndexOf(this.ItemNames, ItemName);
-            if (index < 0)
-                throw new ArgumentException("Settings item '" + ItemName + "' not found.");
-            return index;
+            return FindItemIndex(this.ItemNames, ItemName);
         }
 
         public override int this[int ItemIndex]
@@ -810,7 +836,25 @@
 
         #region direct read/write of individual items
         /// <summary>
-        /// Items comes from QstickSettings and names only indices 0-18; higher indices need a cast.
+        /// Reads one item by its machine-readable name (case sensitive), looked up in the handheld
+        /// list.
+        /// </summary>
+        public static int ReadSingleItem(Qstick Spectr, string ItemName)
+        {
+            return ReadSingleItem(Spectr, (Items)FindItemIndex(itemNames, ItemName));
+        }
+
+        /// <summary>
+        /// Writes one item by its machine-readable name (case sensitive).
+        /// </summary>
+        public static void WriteSingleItem(Qstick Spectr, string ItemName, int value)
+        {
+            WriteSingleItem(Spectr, (Items)FindItemIndex(itemNames, ItemName), value);
+        }
+
+        /// <summary>
+        /// Items comes from QstickSettings and names only indices 0-18; for higher indices use the
+        /// overload taking a name.
         /// The array is resized to 31 before writing.
         /// </summary>
         public static void WriteSingleItem(Qstick Spectr, Items item, int value)
@@ -944,6 +988,23 @@
 
         #region direct read/write of individual items
         /// <summary>
+        /// Reads one item by its machine-readable name (case sensitive), including the light-source
+        /// entries.
+        /// </summary>
+        public static int ReadSingleItem(Qstick Spectr, string ItemName)
+        {
+            return ReadSingleItem(Spectr, (Items)FindItemIndex(itemNames, ItemName));
+        }
+
+        /// <summary>
+        /// Writes one item by its machine-readable name (case sensitive).
+        /// </summary>
+        public static void WriteSingleItem(Qstick Spectr, string ItemName, int value)
+        {
+            WriteSingleItem(Spectr, (Items)FindItemIndex(itemNames, ItemName), value);
+        }
+
+        /// <summary>
         /// Same read-modify-write as the base, but resized to 31 so the light-source entries are
         /// written back.
         /// </summary>
